The galaxy map definition holds seven stage images, Stage0 to Stage6, each as a separate name and object property, and the load screen picks one by a save's current sector. Nothing here maps a sector number to its stage. Every caller that needs the stage image for a sector, or that loads all seven images from their names, has to spell out seven cases itself. An unexpected sector also slips through silently instead of failing clearly. I want the definition to offer stage lookup and assignment by sector number, with a clear error for sectors outside the seven stages.

Today the definition is a plain property bag. The stage images sit in fourteen properties: a name and a RenderableObject for each of Stage0 through Stage6. The doc comment says LoadScreen.Draw chooses among them by CampaignState.CurrentSector, with sector 2 picking Stage2. So the mapping from a sector number to a property already exists as a convention, but the class does not express it. Any code that wants "the stage for sector n" has to write its own seven-way branch.

The same gap shows up when the definition is filled. The comment on Stage0RenderableObjectName says each name is paired with an object and that whatever fills the class must set both. A loader that turns names into loaded objects has to repeat one load line per stage, naming each property by hand. That is easy to get wrong: it can skip a stage or copy Stage4's name into Stage5's object. Nothing catches either mistake until the load screen draws a save in that sector.

I will give the class a small indexed view over the stages and leave the existing properties untouched. First, a StageCount constant of 7 that states how many stages there are. Second, GetStageRenderableObjectName and GetStageRenderableObject, which take a sector and return the matching property. Third, SetStageRenderableObject, which assigns the object for a sector. With these, a loader can walk from 0 to StageCount - 1, read each name and store the loaded object, all through one loop. The named properties stay as they are, because callers elsewhere in the program read them directly. For example, MainMenu reads CapellaMap and similar properties, and the galaxy map reads the blips. Definitions are probably built with an object initializer in the menu definitions, so the setters must stay too.

Instead, I could replace the fourteen properties with arrays. That would break every existing initializer and reader, and would also break the name-based pairing the rest of the file follows. Another option is an indexer on the class. But an indexer on a definition that also holds blips, fonts and systems would read ambiguously: def[2] says nothing about stages. Named methods keep the meaning plain. I am also not adding the same lookup for the eleven star systems. That would mean keying on the StarSystem enum, which lives elsewhere, and the stage mapping is the one the comments already describe by number.

For out-of-range sectors I throw instead of clamping. A sector of 7 or -1 means the campaign state and the map data disagree. Quietly showing Stage6 or Stage0 would hide that. The throw is an ArgumentOutOfRangeException that carries the parameter name "sector", the actual value, and a message giving the valid range, built from StageCount - 1 so it reads "between 0 and 6". All three methods share a private static helper that builds the exception, so the text cannot drift between them. The exception type needs a using directive for System, which the file does not have yet.

Take two inputs. For sector 2, the present lines give a caller nothing to call, so it must read Stage2RenderableObject itself. With the new methods, GetStageRenderableObject(2) returns exactly Stage2RenderableObject, and GetStageRenderableObjectName(2) returns Stage2RenderableObjectName. For sector 7, a hand-written branch today would probably fall through to a default or null and fail later when Size is read. Now all three methods throw ArgumentOutOfRangeException with actual value 7 before anything is drawn.

The getters return whatever the property holds, including null for a stage nobody set. That matches the property itself and leaves the "must be set before drawing" rule from the Stage0 comment in force. The setter accepts null the same way the property does. The setter does not touch the name property. The comment still says the class does not link names and objects, and that stays true.

Two comments need mending. The file header says no logic runs here, which stops being true once the stage methods exist. I will reword it to say the stage lookup by sector is the only logic and that everything else is still plain data. The Stage0RenderableObject summary describes the sector-to-stage choice. I will add that GetStageRenderableObject gives the same choice by number. LoadScreen itself is not changed, so the comment must not claim LoadScreen calls the new method.

A test should pin down that every sector from 0 to 6 maps to its own stage for both the name and the object getter, with distinct values per stage so a swapped case would show. It should check that SetStageRenderableObject followed by GetStageRenderableObject returns the same object for each sector, and that the named property sees the assignment too. It should also check that -1 and 7 throw ArgumentOutOfRangeException from all three methods, with ParamName equal to "sector" and ActualValue equal to the input. Finally, it should check that StageCount is 7.

Nothing else in the class moves: the blips, system fields, fonts, sounds and intro/outro pairs keep their names, types and order. Existing initializers and readers compile and behave as before. The only new surface is the constant, three public methods and one private helper.

@@ -1,9 +1,11 @@
 /*
  * Holds the galaxy map's configuration as plain settable properties: image, sound and map names
  * with their loaded counterparts, per-system offsets and texts, fonts, colours and layout vectors.
- * No logic runs here, so whatever fills the object decides which values are set. LoadScreen reads
+ * Apart from looking up the seven stage images by sector number, no logic runs here, so whatever
+ * fills the object decides which values are set. LoadScreen reads
  * only the seven stage images from it, picking one by a save's sector to draw thumbnails.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +24,7 @@
         /// LoadScreen.Draw chooses among Stage0 to Stage6 by a save's CampaignState.CurrentSector
         /// (sector 2 picks Stage2) and divides a target size by the object's Size. Every stage a
         /// save can be in must therefore be set before the load screen draws it.
+        /// GetStageRenderableObject makes the same choice from a sector number.
         /// </summary>
         public RenderableObject Stage0RenderableObject
         { get; set; }
@@ -61,6 +64,65 @@
 
         public RenderableObject Stage6RenderableObject
         { get; set; }
+
+        /// <summary>
+        /// Number of stages, Stage0 to Stage6; valid sectors run from 0 to StageCount - 1.
+        /// </summary>
+        public const int StageCount = 7;
+
+        /// <summary>
+        /// Returns the stage image name for a sector, so all stages can be loaded in one loop.
+        /// </summary>
+        public string GetStageRenderableObjectName(int sector)
+        {
+            switch (sector)
+            {
+                case 0: return Stage0RenderableObjectName;
+                case 1: return Stage1RenderableObjectName;
+                case 2: return Stage2RenderableObjectName;
+                case 3: return Stage3RenderableObjectName;
+                case 4: return Stage4RenderableObjectName;
+                case 5: return Stage5RenderableObjectName;
+                case 6: return Stage6RenderableObjectName;
+                default: throw SectorOutOfRange(sector);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage image for a sector; sector 2 gives Stage2RenderableObject.
+        /// </summary>
+        public RenderableObject GetStageRenderableObject(int sector)
+        {
+            switch (sector)
+            {
+                case 0: return Stage0RenderableObject;
+                case 1: return Stage1RenderableObject;
+                case 2: return Stage2RenderableObject;
+                case 3: return Stage3RenderableObject;
+                case 4: return Stage4RenderableObject;
+                case 5: return Stage5RenderableObject;
+                case 6: return Stage6RenderableObject;
+                default: throw SectorOutOfRange(sector);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage image for a sector. The matching name property is left as it is.
+        /// </summary>
+        public void SetStageRenderableObject(int sector, RenderableObject value)
+        {
+            switch (sector)
+            {
+                case 0: Stage0RenderableObject = value; break;
+                case 1: Stage1RenderableObject = value; break;
+                case 2: Stage2RenderableObject = value; break;
+                case 3: Stage3RenderableObject = value; break;
+                case 4: Stage4RenderableObject = value; break;
+                case 5: Stage5RenderableObject = value; break;
+                case 6: Stage6RenderableObject = value; break;
+                default: throw SectorOutOfRange(sector);
+            }
+        }
 
         /// <summary>
         /// The enemy, friendly, selected and glow blips, the quarter circle, rounded corner, fill
@@ -332,6 +394,12 @@
         public RenderableObject IntroOutroOverlayRenderableObject
         { get; set; }
 
+        private static ArgumentOutOfRangeException SectorOutOfRange(int sector)
+        {
+            return new ArgumentOutOfRangeException("sector", sector,
+                "Sector must be between 0 and " + (StageCount - 1) + ".");
+        }
+
 
     }
 }
